The host-free parts of the program are pinned by very few checks. The settings round trip writes a full window placement, a binding's command id and a handler order entry's id, but reads back only one field from each. The log tail trimming has two examples, and each manifest parser has one or two inline asserts. A regression in any value or case the test never looks at would go unnoticed. Every value the round trip writes should be read back. The trimming and the three parsers should have table-driven cases, each reported on its own, covering the behaviour their comments describe.

The settings round trip test fills one value in every section of ZPreviewSettings, saves it and loads it back. The assertions afterwards are thinner than the setup. For the handler order it checks Mode but not that the id is still "builtin.hex". For the command binding it checks Shortcuts but not CommandId. For the window placement it writes X = 1, Y = 2, Width = 3 and Height = 4 with State "Maximized", yet checks only State. If the serializer dropped the coordinates, or swapped Width and Height, the test would still pass. It also indexes [0] into the lists, so a duplicated entry after the load would pass unnoticed.

I want every value that is set to be read back. I'll use Assert.Single for the handler order, the ".log" override list and the command bindings. The old [0] indexing already assumes a fresh ZPreviewSettings has no entries in those lists: if it did, [0] would not be the entry the test added and "F8" would not come back. So requiring exactly one entry states that assumption openly instead of weakening anything.

For the placement I compare the tuple (placement.X, placement.Y, placement.Width, placement.Height) against (1, 2, 3, 4). A single tuple comparison prints all four values on failure, which reads better than four separate asserts. The wordWrap, ExitWhenZTreeWinQuits and inspector visibility checks stay as they are. They already read back exactly what was written.

The log file test does two unrelated things. It writes a warning through a real host and reads ZPreview.log, then it calls FileLogWriter.RetainTailLines twice. The second half needs no host. As inline asserts, the first failure hides the second, and adding cases there makes the method longer without saying which case broke. The trimming limit depends on Environment.NewLine, so the cases cannot be plain attribute constants. The existing comment already notes this: 6 on Windows for twice "x" plus its newline.

So I'll move the trimming into a MemberData theory fed by a TheoryData<string[], int, string[]> property. The cases are built at run time from a static ShortLine value, ("x" + Environment.NewLine).Length. Building them at run time lets the platform-dependent limit be written into the cases themselves. With that, the log test keeps only the host part, and I rename it to TheLogFileGetsEntries so the name no longer claims the tail.

Choosing trimming cases needs care, because I only know the rule from its two examples. A limit of 1 keeps ["c"], even though "c" plus its newline is already longer than 1. A limit of 2 * ShortLine keeps ["b", "c"].

Two rules fit those examples. Under the first, lines are kept from the end while the running total stays at or under the limit, and at least one line is always kept. Under the second, lines are added while the total is still below the limit. They differ at a limit of 2 * ShortLine - 1, which is 5 on Windows. The first rule gives ["c"]. The second takes c (0 < 5, total 3), then b (3 < 5, total 6), and gives ["b", "c"]. They also differ at 2 * ShortLine + 1, and at a limit of 0.

I only add cases where both rules agree. At 3 * ShortLine, which is 9 on Windows and 6 with a one-character newline, both keep ["a", "b", "c"]. At 100 * ShortLine both keep everything. With the single line ["only"] and a limit of 1, both keep ["only"], matching what the limit-1 case already shows for c. I leave out empty input. How the method treats an empty list is not settled by anything I can point to, and a case whose expectation is a guess would pin the wrong contract.

The build info test packs three parsers and the Load fallback into one Fact. ParseRevision, ParseTimestamp and ParseTags are pure string functions, and their behaviour is spelled out in the comments: leading blank lines are skipped, the first line starting with D is used, and only tag lines with a name count. I'll give each parser an InlineData theory. The current inputs become the first rows, so no check is lost, and the Fact keeps only the Load and RevisionUrl assertions under a name that says so.

For ParseRevision I add a bare "abc123", a value followed by a newline, three leading newlines before the value, and leading spaces with a CRLF ending. All should give "abc123" by the described rule: skip blank lines, trim, take the first line.

For ParseTimestamp I add a manifest that is only the D line, and a D line ended by CRLF and followed by a C line. Since the value is trimmed, that gives "2024-05-06T07:08:09.000". I also add the empty string, which has no D line and so gives null. Then "C D 2024-05-06T07:08:09.000" gives null, because the D only appears inside a line that starts with C. That last case matters: it separates "starts with D" from "contains D".

For ParseTags I add a single "tag trunk" line, expecting "trunk", and tag lines mixed with a branch line, "tag alpha\nbranch trunk\ntag beta\n", expecting "alpha, beta". That pins both the order and the comma-and-space join. The null input moves into the table as a row. I do not add a manifest with no named tags at all. Whether that gives null or an empty string is not pinned by the present checks, so I won't invent an answer.

The parameters are typed string? wherever a row passes null, so the nullable annotations and the xunit analyzers stay quiet. Expected strings stay non-nullable where every row has a value. Theory and InlineData come from the existing Xunit import, and TheoryData does too, so no new using is needed. The collection expressions in the TheoryData rows target string[], and the file already uses that syntax.

Everything else stays the same. The header comment says the settings test reads the values back. I'll sharpen it to say every one is read back, and add that the tail trimming and the manifest parsers are now driven by tables of cases. No production type or member changes. The window placement and plugin tests keep their structure, the hosted log check is unchanged apart from the method name, and the Load fallback assertions are untouched.

@@ -4,7 +4,9 @@
  * host and starts another on the same settings directory. The plugin test compiles a small
  * assembly at run time with the CodeDOM C# provider, writes a text file with a .dll name beside
  * it, and checks both the load results and the status bar. The settings test saves a value in each
- * section, reads them back, and then checks how Load handles corrupt JSON.
+ * section, reads every one of them back, and then checks how Load handles corrupt JSON. The log
+ * tail trimming and the build information parsers are pure functions, so they are driven by
+ * tables of cases rather than by a host.
  */
 using System.CodeDom.Compiler;
 using System.Text.Json.Nodes;
@@ -136,13 +138,22 @@
 
         var loaded = store.Load();
 
-        Assert.Equal(PreviewHandlerMode.Manual, loaded.DefaultHandlerOrder[0].Mode);
-        Assert.Equal("builtin.text", loaded.ExtensionOverrides[".log"][0].Id);
+        // Every value written above is read back, not just one field of each section, and each
+        // list holds exactly the one entry that was added.
+        var order = Assert.Single(loaded.DefaultHandlerOrder);
+        Assert.Equal("builtin.hex", order.Id);
+        Assert.Equal(PreviewHandlerMode.Manual, order.Mode);
+        var logOverride = Assert.Single(loaded.ExtensionOverrides[".log"]);
+        Assert.Equal("builtin.text", logOverride.Id);
         Assert.True((bool)loaded.HandlerConfigurations["builtin.text"]!["wordWrap"]!);
         Assert.True(loaded.General.ExitWhenZTreeWinQuits);
         Assert.False(loaded.InspectorVisibilityByContext["builtin.hex"]);
-        Assert.Equal(["F8"], loaded.CommandBindings[0].Shortcuts);
-        Assert.Equal("Maximized", loaded.WindowPositions["screen"].State);
+        var binding = Assert.Single(loaded.CommandBindings);
+        Assert.Equal("app.toggleFreeze", binding.CommandId);
+        Assert.Equal(["F8"], binding.Shortcuts);
+        var placement = loaded.WindowPositions["screen"];
+        Assert.Equal((1, 2, 3, 4), (placement.X, placement.Y, placement.Width, placement.Height));
+        Assert.Equal("Maximized", placement.State);
 
         // A service over the same store reads the saved inspector visibility. A context that was
         // never stored gives null rather than false.
@@ -156,7 +167,7 @@
     }
 
     [Fact]
-    public void TheLogFileGetsEntriesAndKeepsItsTail()
+    public void TheLogFileGetsEntries()
     {
         // A fresh GUID makes the message unique, so an entry left by an earlier run cannot satisfy
         // the check.
@@ -171,27 +182,36 @@
         var log = File.ReadAllText(Path.Combine(SettingsStore.DefaultSettingsDirectory, "ZPreview.log"));
         Assert.Contains("[Warning] Test: " + message, log);
 
-        // With a limit of 1, only the last line, c, is kept. With a limit of twice one short line
-        // plus its newline (6 on Windows, where the newline is two characters), b and c are kept.
-        Assert.Equal(["c"], FileLogWriter.RetainTailLines(["a", "b", "c"], 1));
-        Assert.Equal(["b", "c"], FileLogWriter.RetainTailLines(["a", "b", "c"], 2 * ("x" + Environment.NewLine).Length));
-    }
-
-    [Fact]
-    public void BuildInfoParsersReadFossilManifests()
-    {
-        // Leading blank lines and surrounding spaces are skipped, and the later zzz line is
-        // ignored.
-        Assert.Equal("abc123", FossilBuildInfoProvider.ParseRevision("\r\n  abc123  \r\nzzz"));
-        // The timestamp is taken from the first line starting with D and trimmed. Input without a
-        // D line gives null.
-        Assert.Equal("2024-05-06T07:08:09.000", FossilBuildInfoProvider.ParseTimestamp("C comment\nD 2024-05-06T07:08:09.000 \nD later"));
-        Assert.Null(FossilBuildInfoProvider.ParseTimestamp("C only"));
-        // Only tag lines with a name count, joined with a comma and a space; the branch line, the
-        // sym- line and the bare tag line are ignored.
-        Assert.Equal("trunk, release", FossilBuildInfoProvider.ParseTags("branch trunk\ntag trunk\ntag release\nsym-x y\ntag \n"));
-        Assert.Null(FossilBuildInfoProvider.ParseTags(null));
-
+    }
+
+    // One short line plus its newline: 3 characters on Windows, where the newline is two.
+    private static readonly int ShortLine = ("x" + Environment.NewLine).Length;
+
+    // The limits depend on the platform newline, so the cases are built at run time rather than
+    // written as attributes.
+    public static TheoryData<string[], int, string[]> TailCases => new()
+    {
+        // With a limit of 1, only the last line, c, is kept.
+        { ["a", "b", "c"], 1, ["c"] },
+        // With room for two short lines (6 on Windows), b and c are kept.
+        { ["a", "b", "c"], 2 * ShortLine, ["b", "c"] },
+        // Room for exactly three short lines keeps all of them, and so does far more room.
+        { ["a", "b", "c"], 3 * ShortLine, ["a", "b", "c"] },
+        { ["a", "b", "c"], 100 * ShortLine, ["a", "b", "c"] },
+        // A single line is kept even when it is longer than the limit, as c is above.
+        { ["only"], 1, ["only"] },
+    };
+
+    [Theory]
+    [MemberData(nameof(TailCases))]
+    public void TheLogTailKeepsTheLastLinesThatFitTheLimit(string[] lines, int limit, string[] expected)
+    {
+        Assert.Equal(expected, FileLogWriter.RetainTailLines(lines, limit));
+    }
+
+    [Fact]
+    public void BuildInfoLinksToTheRevisionOrFallsBackToTheTimeline()
+    {
         // Loaded from the test assembly, the revision is null and the URL falls back to the
         // timeline page. With a revision, the URL points to that revision's info page.
         var info = FossilBuildInfoProvider.Load(typeof(ProgramPartsTests).Assembly);
@@ -199,4 +219,43 @@
         Assert.Equal("https://fossil.example/project/timeline", info.RevisionUrl);
         Assert.Equal("https://fossil.example/project/info/abc", new FossilBuildInfo("abc", "", "").RevisionUrl);
     }
+
+    [Theory]
+    // Leading blank lines and surrounding spaces are skipped, and any later line is ignored.
+    [InlineData("\r\n  abc123  \r\nzzz", "abc123")]
+    [InlineData("abc123", "abc123")]
+    [InlineData("abc123\n", "abc123")]
+    [InlineData("\n\n\nabc123\nzzz", "abc123")]
+    [InlineData("  abc123\r\n", "abc123")]
+    public void ParseRevisionTakesTheFirstNonBlankLineTrimmed(string manifest, string expected)
+    {
+        Assert.Equal(expected, FossilBuildInfoProvider.ParseRevision(manifest));
+    }
+
+    [Theory]
+    // The timestamp is taken from the first line starting with D and trimmed, so a trailing space
+    // or carriage return is dropped and later D lines are ignored.
+    [InlineData("C comment\nD 2024-05-06T07:08:09.000 \nD later", "2024-05-06T07:08:09.000")]
+    [InlineData("D 2024-05-06T07:08:09.000", "2024-05-06T07:08:09.000")]
+    [InlineData("D 2024-05-06T07:08:09.000\r\nC comment", "2024-05-06T07:08:09.000")]
+    // Input without a D line gives null, including a line that only contains a D after its start.
+    [InlineData("C only", null)]
+    [InlineData("", null)]
+    [InlineData("C D 2024-05-06T07:08:09.000", null)]
+    public void ParseTimestampTakesTheFirstDLine(string manifest, string? expected)
+    {
+        Assert.Equal(expected, FossilBuildInfoProvider.ParseTimestamp(manifest));
+    }
+
+    [Theory]
+    // Only tag lines with a name count, joined in order with a comma and a space; branch lines,
+    // sym- lines and bare tag lines are ignored.
+    [InlineData("branch trunk\ntag trunk\ntag release\nsym-x y\ntag \n", "trunk, release")]
+    [InlineData("tag trunk", "trunk")]
+    [InlineData("tag alpha\nbranch trunk\ntag beta\n", "alpha, beta")]
+    [InlineData(null, null)]
+    public void ParseTagsJoinsNamedTagLines(string? manifest, string? expected)
+    {
+        Assert.Equal(expected, FossilBuildInfoProvider.ParseTags(manifest));
+    }
 }
